In `CreateSheet`, the code that makes room for the item list is hard to follow. The same template row range is spelled out four times with literal column bounds. The loop that inserts rows re-tests on every pass whether there are more than two items, and the two-item case sits in a separate block below it. The output row is also counted by hand next to the loop index. Please simplify this so that the template's width is stated once and the cases read as clear alternatives. The finished sheet must stay the same for any number of items, including none.

`CreateSheet` first makes room for the items and then writes one item per row. Making room has three outcomes. With no items or one, nothing happens. With exactly two, the template row is copied over the row below it. With more than two, the template row is inserted below itself once for each item after the first. The behaviour is reasonable, but the code hides it. The loop condition is `i < itemDataList.Count && (itemDataList.Count > 2)`, so a fact about the whole list is re-tested on each pass, and the reader has to combine it with the later `if (itemDataList.Count == 2)` to see that the two blocks never both run.

The second weakness is the range expression. The template row and the row below it are each built twice from `sht.Cells[..., 1]` and `sht.Cells[..., 11]`, once per block, and held in four locals declared at the top. If the template gained a column, all four expressions would have to change together. Missing one would leave a source and destination of different widths, or a two-item sheet that differs from a three-item one. Nothing in the code would point to that mistake.

I want the width stated once, so I add two private constants for the first and last template column and a small private method, `TemplateRowAt`, that returns the range for a given row. It returns the same Excel `Range` type as the locals it replaces, so `Copy` and `Insert` are called on it with the same arguments as today. The four locals then have no purpose and go away. The constants cover only the template's extent. The numbers 3 to 7 and 9 in the writing loop are individual fields, each used once there, so naming them would not remove any duplication.

For the branching I put the two-item case first as an `if` and the insertion loop in its `else`. Once two is excluded, the `Count > 2` test is redundant: the loop starts at 1 and runs while `i` is below the count, so it makes no passes for zero or one item and `Count` minus one passes for three or more. I considered dropping the special case and inserting a row for two items as well, which would be shorter still. That would push the existing row 12 down instead of filling it, so the sheet would come out one row longer. That is a layout change, not a simplification, so the case stays, along with its comment.

The writing loop keeps `rpos` as a second counter that starts at `startRow` and is incremented at the end of the body. It always equals `startRow + i`, so I compute it from the index at the top of the loop. The cell assignments keep using the name `rpos`, so they stay as they are, and nothing in the loop depends any longer on a trailing increment.

Two inputs show the equivalence, taking the start row as 11 as the comments do. With four items, the present loop passes its extra test and runs for `i` of 1, 2 and 3, inserting three copies at row 12, and the items go to rows 11 to 14. In the new code the count is not 2, so the `else` loop runs for the same three values and `rpos` is 11, 12, 13 and 14. With two items, the present loop stops at once because 2 is not greater than 2, and the later block copies row 11 over row 12. The new code goes straight to that copy, and the items land in rows 11 and 12.

The order of Excel calls matters in the insertion branch, because `Copy(Type.Missing)` fills the clipboard and `Insert` then uses it. I keep the two calls adjacent and in that order on every pass. In the two-item branch the source range is now fetched before the destination instead of after it, which has no effect because fetching a range changes nothing on the sheet.

`CreateSheet` keeps its signature, so the call `sht.CreateSheet(lstData)` in `ReptA3App.cs` needs no change. The new members are private, though it is worth checking that `ReportWorksheet` has no member of the same name, since that would probably raise a hiding warning. A test against a real workbook should pin lists of 0, 1, 2, 3 and 4 items. It should check the row each item lands in, the formatting of the copied rows across columns 1 to 11, and where the content below the template ends up. Two and three items matter most, since that is where overwriting gives way to inserting.

@@ -13,6 +13,10 @@
 {
     public class ReptA3_2_1Sheet : ReportWorksheet
     {
+        // First and last column of the template row that CreateSheet copies.
+        private const int TemplateFirstCol = 1;
+        private const int TemplateLastCol = 11;
+
         public ReptA3_2_1Sheet(Microsoft.Office.Interop.Excel.Workbook wb, ReportInfo reportInfo)
             : base(wb, reportInfo)
         {
@@ -40,6 +44,12 @@
             return startRow;
         }
 
+        // The given sheet row, limited to the columns that the template row covers.
+        private Microsoft.Office.Interop.Excel.Range TemplateRowAt(int row)
+        {
+            return sht.Range[sht.Cells[row, TemplateFirstCol], sht.Cells[row, TemplateLastCol]];
+        }
+
         //該当シートの固有な情報をセットし、初期化行い
         public override void InitSheetWithCopyCol()
         {
@@ -54,31 +64,26 @@
         // STARTROWから各番号のデータを出力する。
         public void CreateSheet(List<ItemInfo> itemDataList)
         {
-            Microsoft.Office.Interop.Excel.Range range, rngIns, srcRange, destRange;
-            // With more than two items, the template row (columns 1–11) is inserted just below
-            // itself Count−1 times, so 4 items give rows 11–14. With 0 or 1 item no rows are
-            // added.
-            for (int i = 1; i < itemDataList.Count && (itemDataList.Count > 2); i++)
-            {
-                range = sht.Range[sht.Cells[startRow, 1], sht.Cells[startRow, 11]];
-                range.Copy(Type.Missing);
-                rngIns = sht.Range[sht.Cells[startRow + 1, 1], sht.Cells[startRow + 1, 11]];
-                rngIns.Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown);
-            }
-
             // With exactly two items, the template is copied over the existing row 12 instead of
             // inserting a row.
             if (itemDataList.Count == 2)
             {
-                destRange = sht.Range[sht.Cells[startRow + 1, 1], sht.Cells[startRow + 1, 11]];
-                srcRange = sht.Range[sht.Cells[startRow, 1], sht.Cells[startRow, 11]];
-                srcRange.Copy(destRange);
+                TemplateRowAt(startRow).Copy(TemplateRowAt(startRow + 1));
             }
-
-            int rpos = startRow;
+            else
+            {
+                // Otherwise the template row is inserted just below itself Count−1 times, so 4
+                // items give rows 11–14. With 0 or 1 item no rows are added.
+                for (int i = 1; i < itemDataList.Count; i++)
+                {
+                    TemplateRowAt(startRow).Copy(Type.Missing);
+                    TemplateRowAt(startRow + 1).Insert(Microsoft.Office.Interop.Excel.XlInsertShiftDirection.xlShiftDown);
+                }
+            }
 
             for (int i = 0; i < itemDataList.Count; i++)
             {
+                int rpos = startRow + i;
                 sht.Cells[rpos, 3].value = itemDataList[i].RefNo;
                 sht.Cells[rpos, 4].value = itemDataList[i].Comment;
                 sht.Cells[rpos, 5].value = itemDataList[i].Comment2;
@@ -88,7 +93,6 @@
                 // left as the template has it.
                 double adjItemValue = ConvertUnit(itemDataList[i].ItemValue);
                 sht.Cells[rpos, 9].value = adjItemValue;
-                rpos++;
             }
         }
     }
